The loop that pulls a block of known length off a message stream in 1024-byte chunks is written out twice: once where readBArray_S reads its block, and again in readBArray2 on the path that ends in "Repository item cache error". Each copy also keeps two counters that always hold the same value. Anyone adjusting how a block is read has to find both places and work out whether the differences mean anything. We want that read to exist once, with a single position counter, and with results, exceptions and stream consumption exactly as they are today.

readBArray_S does two jobs in one body. It reads _len bytes from _s into temp, and then it wraps the bytes as a stream, decompressing them first when _isCom is set. The first job is a loop asking for up to 1024 bytes at a time, with the request cut to what remains near the end. The branch of readBArray2 taken when nNeedReadOffset is above zero and the earlier opens did not succeed carries the same loop with _length in place of _len, and then throws OZException with "Repository item cache error".

In that second place the bytes themselves are of no interest. They go into temp and the method throws straight afterwards, so the only lasting effect is that the block has been taken off the stream. That is probably deliberate, so that whatever follows the block can still be read by code that handles the error. The intent is hard to see today, because the branch looks as if it is preparing data for use.

Both loops also keep _read and _tValue. They start at zero and grow by the same _nBytesRead on every pass, so they can never differ at the loop test. Even a negative return from read moves both back by the same amount. One of them decides when to stop and the other gives the buffer position, which invites a reader to look for a distinction that does not exist. Testing _read < _len says the same thing with one variable.

I want the loop in one private static method, readBArrayBytes, which allocates the buffer, fills it and returns it. It has to be static because readBArray_S is static, and private because nothing outside needs it. The loop can stay where it stands and become the body of that method, with readBArray_S following it: the length check, a call for the bytes, and then the existing wrapping step. The comment about chunk sizes and swallowed read errors stays with the loop it describes.

The tempting shortcut is to have the failing cache branch call readBArray_S with _isCom false and ignore the result. That is shorter, but it changes a corner case. readBArray_S returns null for any length below 1, whereas the cache branch allocates first, so a negative length raises an overflow error there before any read. With the shortcut, the same input would end in the cache error instead. A method that only allocates and reads keeps the present behaviour, because the allocation is still the first step and still sits outside the try that swallows read errors.

For a 2500-byte block the present loop asks for 1024, 1024 and then 452 bytes when every request is met in full, leaving _read and _tValue both at 2500. The new loop makes the same three requests and stops when _read is 2500. If the second read throws after the first 1024 bytes, both forms swallow the exception and leave positions 1024 to 2499 as zero. In readBArray_S that buffer goes on to the wrapping step as before; in the cache branch it is dropped and the OZException follows.

Callers need no adjustment. readBArray still passes its length to readBArray_S, whose signature is unchanged, and readBArray2 keeps its parameters too. Elsewhere in the program the repository item response calls both readBArray and readBArray2, so these signatures matter. A length below 1 given to readBArray_S still returns null before anything is allocated or read. In the cache branch temp is no longer assigned, which has no effect because the throw comes next.

A test should pin down the stream position as well as the returned bytes. I would feed readBArray_S a 2500-byte uncompressed block followed by a marker int, compare the content and check that the marker is read next. A 300-byte block covers the case where the first request is already shortened. For the cache branch, with a positive offset and a key that cannot be opened, the test should expect the same OZException text and then find the marker still readable from the stream.

@@ -204,6 +204,34 @@
 			return readBArray_S(_s, _length, _isCom);
 		}
 		
+		/// <summary>
+		/// Reads a block of _len bytes whose length prefix has already been consumed, and
+		/// returns the raw bytes without decompressing them.
+		/// </summary>
+		private static byte[] readBArrayBytes(common.io.CJDataInputStream _s, int _len){
+			byte[] temp=new byte[_len];
+			
+			int _read=0;
+			int _nBytesRead=0;
+			int _BufferSize=1024;
+			
+			try{
+				// The last chunk is cut to what remains, so a 2500-byte block is read as 1024,
+				// 1024 and 452 bytes. Read errors are swallowed, leaving the rest of the buffer
+				// zero.
+				while(_read < _len){
+					if(_len-_read < 1024){
+						_BufferSize=_len-_read;
+					} // End of if.
+					
+					_nBytesRead= _s.read(temp, _read, _BufferSize);
+					_read += _nBytesRead;
+				} // End of while.
+			}catch(Exception){}
+			
+			return temp;
+		}
+		
 		public static common.io.CJDataInputStream readBArray_S(
 			common.io.CJDataInputStream _s,
 			int _len,
@@ -213,29 +241,7 @@
 				return null;
 						
 			}
-			byte[] temp=new byte[_len];
-			
-			int _read=0;
-			int _nBytesRead=0;
-			int _BufferSize=1024;
-			
-			try{
-				int _tValue=0;
-				
-				// The last chunk is cut to what remains, so a 2500-byte block is read as 1024,
-				// 1024 and 452 bytes. Read errors are swallowed, leaving the rest of the buffer
-				// zero.
-				while(_tValue < _len){
-					if(_len-_read < 1024){
-						_BufferSize=_len-_read;
-					} // End of if.
-					
-					_nBytesRead= _s.read(temp, _read, _BufferSize);
-					_read += _nBytesRead;
-					_tValue += _nBytesRead;
-
-				} // End of while.
-			}catch(Exception){}
+			byte[] temp=readBArrayBytes(_s, _len);
 			
 			try{
 				if(_isCom){
@@ -312,26 +318,8 @@
 					
 					isReadingCache = _file.open(strLoaclCacheKey, "rw");
 				}else if(nNeedReadOffset > 0) {
-					temp = new byte[_length];
-					
-					int _read=0;
-					int _nBytesRead=0;
-					int _BufferSize=1024;
-					
-					try{
-						int _tValue=0;
-						
-						while(_tValue < _length){
-							if(_length-_read < 1024){
-								_BufferSize=_length-_read;
-							} // End of if.
-							
-							_nBytesRead= _s.read(temp, _read, _BufferSize);
-							_read += _nBytesRead;
-							_tValue += _nBytesRead;
-
-						} // End of while.
-					}catch(Exception){}
+					// The bytes are not used; this only takes the block off the stream.
+					readBArrayBytes(_s, _length);
 					
 					throw new OZException("Repository item cache error");
 				}
